The slow part of this test class is the long stretches of simulated play where nothing is checked until a condition finally holds. The shared lead-in waits for the first event. One test waits through the calendar to November 2016 and then to July 2018. Another waits for the second event to be won. All of these run at the normal month rate, so each costs many seconds of simulated frames.

These waits should play at the game's faster rate, and the rate should be back to normal before any timed check. The assertions must stay exactly as they are. A new case should prove that the faster rate still passes through every month, so month-exact conditions remain safe.

Most of the time this suite spends is in the Play.Run calls. Each one steps the game frame by frame until a predicate holds, and several of them cross long stretches of the calendar. FirstEvent runs from January 2016 until the first event has started and no popup is open. The test without the tutorial hold runs until November 2016, then on until the unattended second event has gone, which is July 2018 by its own assertion. The test of the events winning also ends with a run until the second event is destroyed, which again lands in July 2018. At the normal month rate, each of those months costs on the order of half a second of simulated frames. Two and a half years of calendar therefore means many thousands of frames per test, and FirstEvent is the lead-in for five tests.

The game already has a switch for this: game.speedy, a public field that the clock test sets directly. Under it the calendar moves several months in the time the normal rate takes for one. Nothing in these long runs depends on how much wall-clock time passes between months. The predicates are month-exact (year == 2016 && month == 11) or state-based (hasStarted, second == null). The assertions after them read the calendar, the victory count and eventStrings, and none of those measure seconds. So playing those stretches with speedy on should give the same states sooner.

The hazard is the checks that do measure seconds right after a run. In the events test, "wait 0.5" after FirstEvent expects the forecast bar at 6/8 width. Later, "wait 1.1" expects month 5. In the test without the hold, "wait 2.1" expects the FailMarker gone past its 2 s timer. The menu, click and same-month tests also time their waits from the end of FirstEvent. Each of these must run at the normal rate. The fast rate therefore has to be switched off the moment the predicate holds, and it must be off even if a run throws. A test that fails inside the run should not leave the flag set on the manager for whatever else inspects it.

That points to one small static helper next to FirstEvent. It sets game.speedy, runs Play.Run on the caller's condition, and clears the flag in a finally block. I pass the condition through a lambda, Play.Run(() => until()), rather than handing a Func<bool> straight to Play.Run. That way the helper fits whatever zero-argument bool delegate Play.Run is declared with, in the same way every existing call already passes a lambda. Setting and clearing the flag inline at each call site would work too, but it would repeat the try/finally four times, and it is easy to forget the reset before a timed wait.

I considered turning speedy on once at the top of each slow test. That fails on the timed checks above: the 6/8 bar width, month 5 after 1.1 s and the 2.1 s marker would all move. I also considered shortening the predicates or loosening the asserted months. That is not acceptable, because every existing expectation must stay exactly as written.

Where to apply it. FirstEvent's run covers January and February with the welcome and hero popups, and during those the game is paused, so speed matters less there. Still, it is the most widely shared lead-in, and its end condition is state-based. The run stops on the frame the event starts and the hint popup has closed. Speed only changes how many frames the unpaused stretches take, not where the run stops, so March 2016 and the event at (4.5, 4.5) are still what the callers see. The second run in the events test, until second == null, is the longest in that test and ends in assertions on tutorial state, year, month, victories and the hold flag only. Both runs in the test without the hold get the helper. The marker check that follows uses "wait 2.1" at the restored normal rate. I leave the run until events[1].hasStarted alone. It covers a single month, and the "wait 1.1" that follows it is timed from that boundary, so there is nothing to gain and no reason to touch it.

One edge case decides whether this is safe at all: the fast rate must never step over a month. If speedy advanced two months in one frame, a predicate like month == 11 could be missed and the run would never end. An event due in one month could also be resolved together with the next month's. I have good reason to believe the calendar advances one month per tick however fast the ticks come. But the suite now leans on that, so it should be pinned by a test rather than assumed.

The new case starts from FirstEvent and turns the tutorial hold off, so the calendar is not held by the second event. It then runs fast until March 2017. The predicate records year * 12 + month whenever the value changes. The result must equal Enumerable.Range(2016 * 12 + 3, 13): March 2016 through March 2017, thirteen consecutive months in order, none skipped and none out of order. Keeping the list requires System.Collections.Generic, so that using joins System.Linq at the top.

The same case also pins the reset. Right after the helper returns, game.speedy must be false. Then a 0.3 s wait must leave the month at 3 or 4, since at the fast rate 0.3 s carries the calendar three months. The range allows one normal roll and also a popup that pauses on the boundary, but a fast rate still in force would fail it.

Take the test without the hold as a worked example. Before the change, the first run steps at the normal rate from March to November 2016. The popup then shows "The coast kept cool through the great heat wave of 2016. " and the second run steps on to July 2018, where victories is 1. After the change, the same two runs stop on the same predicates and the same assertions read the same values, only after fewer frames. Then "wait 2.1" runs at the normal rate with speedy already false, so the FailMarker created in July 2018 is gone exactly as before. For the new case, a run from March 2016 to March 2017 at the fast rate yields the month keys 24195 through 24207. That is what the Enumerable.Range comparison expects.

The comments need small corrections so they stay true. The FirstEvent comment now says the lead-in is played fast and returns at the normal rate, which the timed checks after it rely on. The comment in the test without the hold says the stretch to July 2018 runs fast and the marker timing is then checked at the normal rate. The helper's own comment states the one guarantee the rest relies on, that every month is still passed through, and names the new test as its proof.

Nothing else changes. No assertion is removed or widened, the expected years, months, messages and counts are untouched, and no name used elsewhere is renamed. The helper is private to the class, and the new test is independent of the others because it loads Main itself through FirstEvent.

@@ -4,6 +4,7 @@
  * sprite alphas and the log. FirstEvent is the shared lead-in for tests that need a live event on
  * the map. The other tests load the title or Main scene themselves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,29 @@
 {
 	static GamePlayManagerScript game { get { return Play.game; } }
 
+	// Plays with game.speedy on until the condition holds, then turns it off again, even if the
+	// run throws. The calendar still passes through every month, one at a time (pinned by
+	// SpeedyPlayPassesThroughEveryMonthAndReturnsToTheNormalRate), so month-exact conditions and
+	// the events' outcomes match the normal rate, in far fewer frames.
+	static void RunFast(System.Func<bool> until)
+	{
+		game.speedy = true;
+		try
+		{
+			Play.Run(() => until());
+		}
+		finally
+		{
+			game.speedy = false;
+		}
+	}
+
 	// Main, with the heroes of January and February welcomed and the first event on the map.
+	// The lead-in is played fast and returns at the normal rate, which the timed checks rely on.
 	static EventManagerScript FirstEvent()
 	{
 		Play.MainScene();
-		Play.Run(() => game.events[0].hasStarted && Play.Popup() == null);
+		RunFast(() => game.events[0].hasStarted && Play.Popup() == null);
 		return game.events[0];
 	}
 
@@ -201,7 +220,7 @@
 		Assert.Equal((5, 1), (game.month, game.victories));
 		Assert.Contains("The coast kept cool through the great heat wave of 2016.", game.eventStrings);
 		Assert.Equal(new[] { 1, 0, 0, 0 }, game.projects);
-		Play.Run(() => second == null);
+		RunFast(() => second == null);
 		Assert.True(game.isTutorialShown("GOOD_LUCK"));
 		// Once the second event is also won, GOOD_LUCK is shown and the hold lifts, with the
 		// calendar at July 2018.
@@ -217,14 +236,15 @@
 		game.pauseDuringTutorialEnabled = false;
 		game.characters[0].xy = first.xy;
 		first.chara = game.characters[0];
-		Play.Run(() => game.year == 2016 && game.month == 11);
+		RunFast(() => game.year == 2016 && game.month == 11);
 		Assert.Equal("The coast kept cool through the great heat wave of 2016. ", Play.Popup().welcomeText);
 
 		EventManagerScript second = game.events[1];
 		Vector2 cell = second.xy;
-		// The unattended second event fails by July 2018. Its FailMarker copy sits on its cell and
-		// is gone after 2.1 s, past the 2 s timer set on the template.
-		Play.Run(() => second == null);
+		// The unattended second event fails by July 2018, a stretch played fast. Its FailMarker
+		// copy sits on its cell and, back at the normal rate, is gone after 2.1 s, past the 2 s
+		// timer set on the template.
+		RunFast(() => second == null);
 		Assert.Equal((1, 2018, 7), (game.victories, game.year, game.month));
 		Assert.Contains("The wetlands dried out, and the marsh birds never came back.", game.eventStrings);
 		GameObject marker = GameObject.Find("FailMarker");
@@ -481,6 +501,29 @@
 	}
 
 	[Fact]
+	public void SpeedyPlayPassesThroughEveryMonthAndReturnsToTheNormalRate()
+	{
+		FirstEvent();
+		game.pauseDuringTutorialEnabled = false;
+		// Played fast from March 2016 to March 2017, the calendar shows all 13 months in order,
+		// with none skipped, so month-exact conditions cannot be stepped over.
+		List<int> months = new List<int>();
+		RunFast(() =>
+		{
+			int key = game.year * 12 + game.month;
+			if (months.Count == 0 || months[months.Count - 1] != key)
+				months.Add(key);
+			return game.year == 2017 && game.month == 3;
+		});
+		Assert.Equal(Enumerable.Range(2016 * 12 + 3, 13), months);
+		// The fast rate is off again: 0.3 s moves the calendar at most one month, not three.
+		Assert.False(game.speedy);
+		Play.Do("wait 0.3");
+		Assert.Equal(2017, game.year);
+		Assert.InRange(game.month, 3, 4);
+	}
+
+	[Fact]
 	public void TheEndingsContinuePromptShowsWholeOnAShortPage()
 	{
 		Play.MainScene();
